The projectile attack of the undersea fighter can freeze the enemy for good. After it fires its two punches, it waits with no limit until both punches report that they can return, and again until both report that they are back. If a punch is destroyed by something else, or never reaches either state, the enemy stays at zero speed with its facing locked and never attacks again. Nothing short of its own death frees it.

The attack should always finish. A lost punch should not be waited on. Punches that take too long should be dealt with after a time that designers can set.

Today `ProjectilesState` sets `_working`, stops the enemy, aims and spawns `_punch1` and `_punch2`. Then it hands control to two `WaitUntil` calls. The first waits for `_punch1.CanReturn && _punch2.CanReturn` and the second waits for `_punch1.Returned && _punch2.Returned`. Only after both does it clear the fields, play the reload feedback, wait `timeAfterReload`, restore `FlipModelOnDirectionChange` and `MovementSpeed`, and set `_working` back to false. The two predicates are the only exit from that part of the state, and neither has a time limit.

The weakness is that both predicates trust the punches completely. A punch is a separate scene object with its own life. If it is destroyed while in flight, `_punch1` becomes a Unity fake-null. Reading `CanReturn` on it either returns a stale value forever or throws a missing-reference exception, depending on how the property is probably built. Either way the coroutine never reaches the end of the state. If it throws, the coroutine dies where it stands. If it returns a stale false, the `WaitUntil` spins forever. In both cases `_working` stays true, and `Action` keeps starting states that return at once because of the `_working` check. The enemy stands still at `MovementSpeed` zero with its facing frozen. The only way out is `OnEnemyDeath`, whose `DelayedDeath` clears `_working`. The same lockup happens if a punch lives but never reports `CanReturn` or `Returned`, for example when it gets stuck on geometry.

I want two guarantees. First, a punch that no longer exists is never waited on. Second, each of the two waits has an upper bound that designers can set. I add two serialized floats to the "Projectiles State" box group: `maxTimeBeforeRecall` with a default of 8 and `maxReturnTime` with a default of 5. A value of zero or less turns the limit off, which gives back today's unbounded wait for anyone who wants it. Unity fills a newly added field from its C# initializer when an existing prefab has no serialized value for it. So every fighter already placed gets the bounded behaviour without anyone touching the assets. That is the point, because the unbounded wait is the problem.

The two `WaitUntil` calls become explicit loops that yield one frame at a time and check the elapsed `Time.time` against the limit. I considered keeping `WaitUntil` and putting the timeout inside the lambda. But after the wait I have to know whether it ended because the punches were ready or because time ran out, and a plain loop with a `break` says that more plainly. The readiness checks go through small static helpers, `PunchCanReturn` and `PunchReturned`. Each returns true when the punch compares equal to null and otherwise reads the punch's own flag. Unity's overloaded null comparison also catches destroyed objects, so a punch killed elsewhere simply stops counting as something to wait for. A separate `HasTimedOut` helper holds the "zero or less means no limit" rule in one place, so the two loops cannot drift apart on it.

After the first loop, the state cannot just call `Return()` on both punches as it does now. If the loop ended on the timeout, at least one punch still says it cannot return, and calling `Return()` on it may not be safe. The punch class probably expects that call only once `CanReturn` is true. So each punch goes through `RecallOrDiscard`. A punch that is gone has its reference set to a true null. A punch that can return is told to `Return()`. A punch that still cannot return is removed with `DestroyObject()`, which `OnEnemyDeath` already calls on punches, and its reference is cleared. The helper takes the field by `ref` so it can clear it. This works inside the iterator because it is a field of the instance, not a ref local.

I clear the reference after `DestroyObject()` on purpose. I do not know whether `DestroyObject` destroys at once or plays something first. If the field kept pointing at a dying punch, the second loop could keep reading its `Returned` flag for a while. With the field cleared, the second loop sees null and counts that punch as done.

The second loop has the same shape. If `maxReturnTime` runs out while a recalled punch is still on its way back, the state calls a new `DestroyPunches` method, which removes whatever is left and clears both fields, and then it breaks. The existing lines that clear both fields and play `reloadFeedbacks` follow unchanged. The comment in front of them, about `OnEnemyDeath` not touching punches that have come back, stays true.

`OnEnemyDeath` already has the same two `DestroyObject` lines, so it now calls `DestroyPunches` as well. The one difference for it is that the fields also end up cleared. That is harmless, because `StopAllCoroutines` has just run and nothing else reads them before the next attack assigns new punches.

Here is a worked case with the defaults. Punch 1 reports `CanReturn` one second after spawning, and punch 2 is destroyed by a hazard half a second in. Under the present lines, the first `WaitUntil` reads `_punch2.CanReturn` on a destroyed object. The state either throws or waits forever, and the fighter is frozen until it dies. Under the new lines, `PunchCanReturn(_punch2)` is true from the moment punch 2 is gone. The loop exits at one second, punch 1 is recalled, punch 2's reference is cleared, and the state waits only on punch 1's `Returned`. Then it reloads and returns to patrol as usual.

In a second case, both punches live but punch 2 never reports `CanReturn`. Today that is again an endless wait. With `maxTimeBeforeRecall` at 8, the loop breaks at eight seconds. Punch 1, which can return, gets `Return()`, and punch 2 is destroyed and cleared. If punch 1 then fails to report `Returned` within five seconds, `DestroyPunches` removes it and the state finishes. The worst case before `timeAfterReload` starts is about thirteen seconds after punch 2 spawns, not forever. With both limits set to 0, the loops behave like the old `WaitUntil` calls, with one difference: destroyed punches are still skipped.

There are a few edge cases. If both punches are gone before the first loop starts, both loops exit in the same frame and the state goes straight to reload. That is correct, since there is nothing to recall. If a punch becomes ready in the exact frame the timeout fires, the loop has already checked readiness in its `while` condition, so a punch that is ready is recalled rather than destroyed. `RecallOrDiscard` checks `CanReturn` again itself anyway. If death comes during either loop, `StopAllCoroutines` ends the state and `DestroyPunches` cleans up, just as the inline lines did before.

I leave the rest of the state alone: the aim loop, the fixed 1.08 and 0.25 second spawn offsets, the scale and direction setup, and the soul container extension. They have nothing to do with the lockup. `Action` keeps starting coroutines that exit at once when `_working` is set, for the same reason. The class summary gets one more sentence, saying the projectile state gives up on punches that are lost or too slow, so the `_working` guarantee it describes stays accurate.

A play-mode test should cover several cases. Destroying one punch right after it spawns must still end the state, with `_working` false and `MovementSpeed` back at `patrolMoveSpeed`. A punch stub whose `CanReturn` stays false must be destroyed after `maxTimeBeforeRecall`, while the other punch is recalled. A stub whose `Returned` stays false must be removed after `maxReturnTime`. With both limits at zero and well-behaved punches, the order of recall, reload feedback and patrol must be the same as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Enemy that either punches up close or fires two returning punch projectiles. Only one attack
-/// state runs at a time, guarded by _working.
+/// state runs at a time, guarded by _working. The projectile state gives up on punches that are
+/// lost or take too long, so it cannot hold _working forever.
 /// </summary>
 public class UnderseaFigtherPunchesEnemyController : IController
 {
@@ -34,6 +35,10 @@
     [SerializeField, BoxGroup("Projectiles State")] private MMFeedbacks aimFeedbacks;
     [SerializeField, BoxGroup("Projectiles State")] private MMFeedbacks projectilesFeedbacks;
     [SerializeField, BoxGroup("Projectiles State")] private MMFeedbacks reloadFeedbacks;
+    [Header("Limits")]
+    // Upper bounds on how long the projectiles state waits on its punches. Zero or less means no limit.
+    [SerializeField, BoxGroup("Projectiles State")] private float maxTimeBeforeRecall = 8f;
+    [SerializeField, BoxGroup("Projectiles State")] private float maxReturnTime = 5f;
 
     private CharacterSoulContainer _characterSoulContainer;
     
@@ -164,14 +169,36 @@
             _punch2.gameObject.AddComponent<CharacterSoulContainerExtension>().SoulContainer = _characterSoulContainer;
         }
 
-        // Neither punch is recalled until both can return. The state stays locked until both are
-        // back.
-        yield return new WaitUntil(() => _punch1.CanReturn && _punch2.CanReturn);
-
-        _punch1.Return();
-        _punch2.Return();
-
-        yield return new WaitUntil(() => _punch1.Returned && _punch2.Returned);
+        // Neither punch is recalled until both can return, unless maxTimeBeforeRecall runs out
+        // first. A punch that no longer exists has nothing to wait for.
+        var waitStart = Time.time;
+        while (!PunchCanReturn(_punch1) || !PunchCanReturn(_punch2))
+        {
+            if (HasTimedOut(waitStart, maxTimeBeforeRecall))
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        // A punch that is ready is called back. One that is still not ready after the time limit
+        // is removed instead, since it cannot come back on its own.
+        RecallOrDiscard(ref _punch1);
+        RecallOrDiscard(ref _punch2);
+
+        waitStart = Time.time;
+        while (!PunchReturned(_punch1) || !PunchReturned(_punch2))
+        {
+            if (HasTimedOut(waitStart, maxReturnTime))
+            {
+                // Punches still on the way back after the limit are removed so the state can end.
+                DestroyPunches();
+                break;
+            }
+
+            yield return null;
+        }
 
         // Cleared so OnEnemyDeath does not touch punches that have already come back.
         _punch1 = null;
@@ -185,6 +212,51 @@
         characterHorizontalMovement.MovementSpeed = patrolMoveSpeed;
         
         _working = false;
+    }
+
+    private static bool PunchCanReturn(UnderseaFigtherPunchController punch)
+    {
+        // Unity's null check also covers a punch whose object was destroyed elsewhere.
+        return punch == null || punch.CanReturn;
+    }
+
+    private static bool PunchReturned(UnderseaFigtherPunchController punch)
+    {
+        return punch == null || punch.Returned;
+    }
+
+    private static bool HasTimedOut(float startTime, float limit)
+    {
+        // Zero or less turns the limit off.
+        return limit > 0f && Time.time - startTime >= limit;
+    }
+
+    private static void RecallOrDiscard(ref UnderseaFigtherPunchController punch)
+    {
+        if (punch == null)
+        {
+            // Drops the reference to a punch that was destroyed elsewhere.
+            punch = null;
+            return;
+        }
+
+        if (punch.CanReturn)
+        {
+            punch.Return();
+        }
+        else
+        {
+            punch.DestroyObject();
+            punch = null;
+        }
+    }
+
+    private void DestroyPunches()
+    {
+        if (_punch1 != null) _punch1.DestroyObject();
+        if (_punch2 != null) _punch2.DestroyObject();
+        _punch1 = null;
+        _punch2 = null;
     }
 
     protected override void OnEnemyDeath()
@@ -193,8 +265,7 @@
         // Halts any state midway. Live punches are then handled here, because they outlive the
         // stopped coroutines.
         StopAllCoroutines();
-        if (_punch1 != null) _punch1.DestroyObject();
-        if (_punch2 != null) _punch2.DestroyObject();
+        DestroyPunches();
         aimFeedbacks?.StopFeedbacks();
         projectilesFeedbacks?.StopFeedbacks();
         reloadFeedbacks?.StopFeedbacks();
